One mod with a broken ItemManager registry currently costs us the item origins of every mod. If reading any registry throws, the whole list is emptied and the report gives only an exception type, not the mod. The size bound is also silent: nothing says a list was cut short, and later mods still add a stray prefab past it. A failing registry should cost only its own mod, the total should stay within 16384, and the detail should name mods that failed or were cut. If every registry found fails, keep reporting incompatible, now naming the mods.

Managers walks the loaded plugins, finds an ItemManager.Item type in each assembly and copies the prefab names from its registeredItems list. All of this happens inside one try around the whole walk. The only inner protection is on the type lookup, and it covers three kinds of load error. Anything else that goes wrong, whether reading the static field, resolving a field type or enumerating the list, lands in the outer catch, which clears the list and returns Incompatible.

That is a poor bargain, because the code being read belongs to other people. Reading a static field can run a mod's type initializer, and enumerating its list can throw if the mod is still registering items. Neither says anything about the mods read before it, yet their entries go too. The detail says "registry read failed: " followed by the exception's type name, so whoever reads the report cannot tell which mod to look at.

Take three mods in this order: alpha with two live prefabs, beta whose list throws InvalidOperationException after yielding one prefab, and gamma with one. Under the present code the output ends empty, gamma is never reached, and the detail reads "registry read failed: InvalidOperationException". What I want is alpha's two entries and gamma's one, with the detail "mods read=2; read failed (left out)=beta (InvalidOperationException)".

The present comment in the catch gives a sound reason for clearing: a failed read should report no origins rather than a partial set. I want to keep that principle and apply it to the right unit, which is a single mod. I remember the length of the output before each mod starts, and if its read throws I remove everything from that point on. Beta's one prefab disappears, so no mod is ever half represented because of an exception.

The simplest alternative is to widen the exception filter on the type lookup and treat every error as an absent type. That leaves the field access and the enumeration uncovered, and those are the likelier places for trouble. It also hides the failure, when the point is to name it. Wrapping only the enumeration has a similar hole, since the shape check asks for field types, and that can fail when a referenced assembly is missing.

So I move the work for one assembly into its own method, ReadRegistry, and put a single try around the call. The three load errors that count as an absent type today still do, inside that method. Everything else propagates to the caller, which takes back the mod's entries and records its GUID with the exception type. The same OptionalFailure.Recoverable filter guards the inner catch, so an exception that filter refuses still escapes both handlers as it does now.

ReadRegistry has to tell its caller more than yes or no. A missing type or a null registry is not worth mentioning, a type with other fields is reported as skipped, and a readable registry counts towards the mods read. A small private enum with Absent, OtherShape, Complete and Cut says this plainly and keeps the counting and reporting in Managers, where the lists live. The alternative of passing the counters and name lists into the method would make its signature harder to follow than its body.

Cut exists because of the second way entries go missing. The present bound is checked after adding, with output.Count > 16 << 10, and the break leaves only the inner loop. If a first mod has 20000 live prefabs and a second has five, the first contributes 16385 and the second adds one more before it stops. The result is 16386 entries, and the detail says only "mods read=2".

I test the bound before adding instead, with output.Count >= MaxManagerEntries. In that example the first mod contributes 16384 and the second nothing, and the detail becomes "mods read=2; cut at 16384 entries=" followed by both GUIDs. Because the test sits after the check for a live prefab, a mod is named only when a real entry is lost. A registry that fills the list exactly, or one holding nothing but dead prefabs, is not blamed. Cut mods keep counting as read, as they do today.

Unlike a throwing registry, a cut one keeps the entries it already gave. The names collected are correct and only the tail is missing, and discarding them would make the memory bound cost more than it does now. The difference is worth stating because the two cases look alike: one is a read we cannot trust, the other a read we chose to stop.

The returned state needs a decision. If at least one registry is read, the adapter did its job and Supported is right, with the failures in the detail. If no registry is read and at least one threw, there is nothing to offer, so it stays Incompatible. The text keeps its "registry read failed: " opening but now lists each mod with its exception type. With no failure and no registry at all, the result is still Supported with "mods read=0". The program passes Managers a list and keeps the capability it returns, so the signature stays as it is.

The outer catch remains, since walking Chainloader.PluginInfos can itself throw, and in that case no single mod is to blame. Emptying the list is still the honest answer there, and its message is unchanged. I only want a comment saying what can still arrive at that point, because a reader would otherwise assume it handles registry errors.

Details are held to 500 characters by keeping 499 and adding an ellipsis, and I apply that to the new incompatible text too, since it can now hold many GUIDs. Order matters once there are several lists: failures come first, then cut mods, then those of another shape, so a long tail of skipped mods cannot push a failure out of the report. When nothing failed and nothing was cut, the text is exactly what it is today, including "; other shape (skipped)=".

A test should pin down the alpha, beta and gamma case, checking both the surviving entries and that beta's yielded prefab is gone, with beta also tried in first and last position. It should cover a lone throwing registry giving Incompatible with the GUID in the text, and the bound at exactly 16384 live prefabs and at one more, where only the second names the mod. One thing still to be checked is that Recoverable accepts the wrapper thrown for a failing type initializer; it probably does, but if not, that case would still escape Managers.

@@ -3,7 +3,8 @@
  * mods add to it, and the prefabs mods registered through an embedded ItemManager. Harmony
  * prefixes on ObjectDB.Awake and ObjectDB.CopyOtherDB both call Note, and the first non-empty list
  * Note reads is kept for the rest of the session. BaseGame reports that recorded list, while
- * Managers reads each plugin assembly's registry by reflection. Both report their outcome as an
+ * Managers reads each plugin assembly's registry by reflection, one mod at a time, so a registry
+ * that throws costs only its own mod. Both report their outcome as an
  * OptionalCapability.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     // Which mod registered which item. Two adapters:
     // - item-manager reads the static registeredItems list of each mod's embedded
-    //   ItemManager.Item type and the Prefab of every entry.
+    //   ItemManager.Item type and the Prefab of every entry. A mod whose registry
+    //   throws is left out and named; the other mods keep their entries.
     // - base-game records the names in the game's item list before ObjectDB.Awake runs,
     //   via a high-priority prefix.
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -29,6 +31,12 @@
     {
         internal const string ManagerAdapter = "item-manager";
         internal const string BaseAdapter = "base-game";
+
+        // A memory bound on the names collected from all mods together.
+        private const int MaxManagerEntries = 16 << 10;
+
+        // How reading one mod's registry ended, when it did not throw.
+        private enum RegistryRead { Absent, OtherShape, Complete, Cut }
 
         /// <summary>
         /// Null until a read succeeds; once it is set, Note ignores every later database.
@@ -65,12 +73,14 @@
         }
 
         // Lists each prefab a mod registered through an embedded ItemManager, with the mod's GUID.
+        // Mods whose registry threw, or lost entries to the memory bound, are named in the detail.
         internal static OptionalCapability Managers(List<ValueTuple<string, string>> output)
         {
             int mods = 0;
             List<string> skipped = new List<string>();
             HashSet<Assembly> seen = new HashSet<Assembly>();
-            string skippedDetail;
+            List<string> failed = new List<string>();
+            List<string> cut = new List<string>();
             try
             {
                 foreach (PluginInfo info in Chainloader.PluginInfos.Values)
@@ -79,52 +89,70 @@
                     // Each mod assembly is read once.
                     Assembly assembly = info.Instance.GetType().Assembly;
                     if (!seen.Add(assembly)) continue;
-                    Type manager;
-                    // The type is looked up without throwing when it is absent, and the listed
-                    // load errors are treated as absent too.
-                    try { manager = assembly.GetType("ItemManager.Item", false); }
-                    catch (Exception exception) when (exception is ArgumentException || exception is TypeLoadException || exception is BadImageFormatException) { manager = null; }
-                    if (manager == null) continue;
-                    // Only a static enumerable registry with GameObject prefabs is read.
-                    FieldInfo listField = AccessTools.DeclaredField(manager, "registeredItems");
-                    FieldInfo prefabField = AccessTools.DeclaredField(manager, "Prefab");
-                    // A type named ItemManager.Item with other fields is named in the detail as
-                    // skipped and is not read.
-                    if (listField == null || !listField.IsStatic || !typeof(System.Collections.IEnumerable).IsAssignableFrom(listField.FieldType) ||
-                        prefabField == null || prefabField.FieldType != typeof(GameObject))
+                    string guid = info.Metadata.GUID;
+                    int start = output.Count;
+                    try
                     {
-                        skipped.Add(info.Metadata.GUID);
-                        continue;
+                        RegistryRead read = ReadRegistry(assembly, guid, output);
+                        if (read == RegistryRead.OtherShape) skipped.Add(guid);
+                        if (read == RegistryRead.Cut) cut.Add(guid);
+                        if (read == RegistryRead.Complete || read == RegistryRead.Cut) mods++;
                     }
-                    System.Collections.IEnumerable entries = listField.GetValue(null) as System.Collections.IEnumerable;
-                    // A null registry is skipped without counting the mod.
-                    if (entries == null) continue;
-                    mods++;
-                    // Entries with no live prefab are skipped. 16 << 10 is 16384: once the list
-                    // passes that size this loop stops, though each later mod still adds its first
-                    // prefab before stopping.
-                    foreach (object entry in entries)
+                    catch (Exception exception) when (OptionalFailure.Recoverable(exception))
                     {
-                        GameObject prefab = entry == null ? null : prefabField.GetValue(entry) as GameObject;
-                        if (!prefab) continue;
-                        output.Add(new ValueTuple<string, string>(prefab.name, info.Metadata.GUID));
-                        // A memory bound on the collected names.
-                        if (output.Count > 16 << 10) break;
+                        // This mod's entries are taken back, so it is never partly listed.
+                        output.RemoveRange(start, output.Count - start);
+                        failed.Add(guid + " (" + exception.GetType().Name + ")");
                     }
                 }
             }
             catch (Exception exception) when (OptionalFailure.Recoverable(exception))
             {
+                // Reached when walking the plugins themselves fails, not one mod's registry.
                 // The caller's list is emptied completely, so a failed read reports no origins
                 // rather than a partial set.
                 output.Clear();
                 return OptionalCapability.Incompatible(ManagerAdapter, "", "registry read failed: " + exception.GetType().Name);
             }
-            skippedDetail = "mods read=" + mods + (skipped.Count == 0 ? "" : "; other shape (skipped)=" + string.Join(",", skipped));
+            // With no registry read and at least one that threw, there are no origins to offer.
+            bool unread = mods == 0 && failed.Count > 0;
+            // Failures come first, so that shortening the detail drops them last.
+            string detail = unread ? "registry read failed: " + string.Join(",", failed) : "mods read=" + mods +
+                Listed("read failed (left out)", failed) + Listed("cut at " + MaxManagerEntries + " entries", cut) + Listed("other shape (skipped)", skipped);
             // A detail longer than 500 characters is cut to 499 characters plus an ellipsis, 500
             // in all.
-            return new OptionalCapability(ManagerAdapter, OptionalCapabilityState.Supported, "",
-                skippedDetail.Length <= 500 ? skippedDetail : skippedDetail.Substring(0, 499) + "…");
+            if (detail.Length > 500) detail = detail.Substring(0, 499) + "…";
+            return unread ? OptionalCapability.Incompatible(ManagerAdapter, "", detail)
+                : new OptionalCapability(ManagerAdapter, OptionalCapabilityState.Supported, "", detail);
+        }
+
+        // Adds one mod's live prefabs to output. Whatever the registry throws is left to the
+        // caller, which takes back the entries added so far.
+        private static RegistryRead ReadRegistry(Assembly assembly, string guid, List<ValueTuple<string, string>> output)
+        {
+            Type manager;
+            // The type is looked up without throwing when it is absent, and the listed load errors
+            // are treated as absent too.
+            try { manager = assembly.GetType("ItemManager.Item", false); }
+            catch (Exception exception) when (exception is ArgumentException || exception is TypeLoadException || exception is BadImageFormatException) { manager = null; }
+            if (manager == null) return RegistryRead.Absent;
+            // Only a static enumerable registry with GameObject prefabs is read.
+            FieldInfo listField = AccessTools.DeclaredField(manager, "registeredItems");
+            FieldInfo prefabField = AccessTools.DeclaredField(manager, "Prefab");
+            if (listField == null || !listField.IsStatic || !typeof(System.Collections.IEnumerable).IsAssignableFrom(listField.FieldType) ||
+                prefabField == null || prefabField.FieldType != typeof(GameObject)) return RegistryRead.OtherShape;
+            System.Collections.IEnumerable entries = listField.GetValue(null) as System.Collections.IEnumerable;
+            // A null registry is skipped without counting the mod.
+            if (entries == null) return RegistryRead.Absent;
+            foreach (object entry in entries)
+            {
+                // Entries with no live prefab are skipped, and never count as cut.
+                GameObject prefab = entry == null ? null : prefabField.GetValue(entry) as GameObject;
+                if (!prefab) continue;
+                if (output.Count >= MaxManagerEntries) return RegistryRead.Cut;
+                output.Add(new ValueTuple<string, string>(prefab.name, guid));
+            }
+            return RegistryRead.Complete;
         }
 
         internal static OptionalCapability BaseGame(out IReadOnlyCollection<string> items)
@@ -137,6 +165,12 @@
             if (baseGame != null && baseGame.Count > 0) return new OptionalCapability(BaseAdapter, OptionalCapabilityState.Supported, "", "items=" + baseGame.Count + "; value=vanilla");
             return OptionalCapability.Incompatible(BaseAdapter, "",
                 "the game's item list was not recorded before mods added to it" + (noteFailure == null ? "" : " (reading it threw " + noteFailure + ")"));
+        }
+
+        // One labelled part of a detail, or nothing when there are no names for it.
+        private static string Listed(string label, List<string> names)
+        {
+            return names.Count == 0 ? "" : "; " + label + "=" + string.Join(",", names);
         }
     }
 
